When the IDS palette's state cannot be read or changed, the error says nothing about which piece of state was involved. An IFC class filter can also fail much later, wherever it is next read, because the assigned sequence is evaluated again on each read.

Failures of the HTML, connection state, selected specification set and class filter should name the property and whether it was being read or set, keeping the original error as the cause. A bad class filter should fail on assignment and leave the previous filter intact; later changes to the caller's collection should no longer show through.

GeneratedHTML, IsConnected and SelectedIDSSpecificationSetId are plain pass-throughs: every accessor is a single call on _model. If that call throws, the exception leaves the property exactly as the model raised it. The type and message then describe some inner detail and say nothing about the palette state that was wanted. The view reads IsConnected in several places and reads GeneratedHTML right before handing it to the browser, so a bare message can belong to any of several steps.

FilterByIFCClasses has a different problem with the same effect. Its setter accepts any IEnumerable<string>, sorts it for the comparison, and then stores the very object it was given. If that object is a lazy query, the comparison runs it once and every later read runs it again. An error that only appears on a later run surfaces at the reader, which did nothing wrong, and the assignment that caused it is long gone from the stack. The view loops over this property with Distinct, so that loop is a likely place for such an error to appear.

Take a concrete pass-through case. Suppose the model's connection check throws a TimeoutException with the message "No response". Today a read of IsConnected gives exactly that exception, and a log that records only the message holds two words. With the new accessors the caller gets an InvalidOperationException reading "The IDS palette could not read IsConnected: No response", with the TimeoutException as its InnerException. A successful read still returns the model's answer, true or false, with no change.

For the filter, suppose a caller has a list holding "IfcWall" and assigns a query that trims each entry. The setter accepts it and stores the query. If a null entry is added to that list afterwards, the next loop over FilterByIFCClasses throws a NullReferenceException from inside the trim. With a copy taken during assignment, the same loop yields "IfcWall" and nothing else. If the null is already there when the query is assigned, the setter throws at once and says it could not set FilterByIFCClasses.

I want the copy taken before the comparison, and the comparison and the stored value both based on it. Then the sequence is run exactly once, and nothing has been written to the field when a failure occurs, so the previous filter stays usable. Null continues to mean an empty set of classes. The sorted comparison stays as it is: a different order alone does not notify, while a duplicate does. What gets stored is still unsorted, only now it is an array that belongs to the view model.

Taking a copy has one visible consequence beyond errors. A caller that keeps its list and adds to it no longer changes the filter behind the property's back, and reading the property no longer returns the same object that was assigned. Today, assigning a list with "IfcWall", adding "IfcDoor" and assigning that list again compares the list with itself and raises no notification. With a copy the second assignment is recognised as a change and notifies. I consider that the right outcome, but any code that relies on a live list still has to be checked for.

For the message I wrap rather than rethrow with extra entries in the exception's Data dictionary. Data would preserve the exception type, but most logs and dialogs print only Message, so the useful part would stay hidden. Appending the original message to the new one means a place that shows only Message loses nothing, and InnerException keeps the type and stack for anyone who needs them. InvalidOperationException fits because the caller's request was fine and the palette's state could not be reached.

The cost of wrapping is that a handler catching a specific model exception around one of these properties stops matching. That handler would have to look at InnerException instead. Whether such a handler exists still has to be checked; code that catches Exception in general keeps working. I accept this because the better message is the whole point, and because the three pass-through properties and the filter then fail in one uniform way.

Another option is to swallow the failure and return a default, for instance false from IsConnected or an empty string from GeneratedHTML. I reject that. The view sets icons and enables search from IsConnected, so a false answer would present a broken model as an ordinary offline state, and an empty page would look like a deliberate result. An error that names its property is more honest than a quiet guess.

The five model accessors need the same try and catch, so I put that in two small private helpers, one for reading and one for writing, and let a third build the exception so the wording lives in a single place. The property name goes in through nameof, as the notifying setters already do it, so a rename cannot leave a stale name in a message. The filter setter uses the same exception builder directly, since its failure comes from the caller's sequence and not from the model.

I keep OnPropertyChanged in the filter setter outside the guarded part. An exception from a subscriber to that event is not a failure to set the filter; by then the new value is already stored, and claiming otherwise would mislead. For the model setters I cannot draw that line as cleanly: if the model runs other code while storing a value, an error there is reported as a failed set too. The inner exception still shows where it really started.

Tests should pin the filter first, since it needs no failing model: a sequence that throws on assignment gives an InvalidOperationException whose message contains FilterByIFCClasses, the previous names are still returned, and no notification is raised. A second test mutates a list after assigning it and expects the old contents, then reassigns it and expects one notification. For the pass-through properties, a model that can be made to throw should show the property name, the word read or set, and the original exception as InnerException. How easily IDSPaletteModel can be replaced in a test still has to be checked.

@@ -4,6 +4,10 @@
  * of their own. The other properties keep private backing fields and raise OnPropertyChanged. Some
  * of those setters notify only when the value actually changes, and others notify on every
  * assignment.
+ *
+ * A failure in one of the pass-through properties, or in the sequence assigned to
+ * FilterByIFCClasses, is reported as an InvalidOperationException that names the property and keeps
+ * the original exception as its inner exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,16 +34,23 @@
         /// Each read asks the model again, and each write goes straight to it. Nothing here raises
         /// PropertyChanged, so bindings refresh only if something else notifies.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model failed to return or store the HTML.
+        /// </exception>
         public string GeneratedHTML { 
-            get => _model.GeneratedHTML();
-            set => _model.SetGeneratedHTML(value);
+            get => ReadFromModel(nameof(GeneratedHTML), () => _model.GeneratedHTML());
+            set => WriteToModel(nameof(GeneratedHTML), () => _model.SetGeneratedHTML(value));
         }
 
         /// <summary>
         /// Queried from the model on every read, with no notification when the connection state
         /// changes.
         /// </summary>
-        public bool IsConnected => _model.IsConnected();
+        /// <exception cref="InvalidOperationException">
+        /// The model failed to determine the connection state. This is not reported as false, which
+        /// would look like an ordinary disconnected palette.
+        /// </exception>
+        public bool IsConnected => ReadFromModel(nameof(IsConnected), () => _model.IsConnected());
 
         /// <summary>
         /// Notifies on every assignment, even when the same index is assigned again.
@@ -87,8 +98,10 @@
         /// Stored in the model, not in a field here, and raises no PropertyChanged.
         /// </summary>
         public long SelectedIDSSpecificationSetId {
-            get => _model.SelectedIDSSpecificationSetId();
-            set => _model.SetSelectedIDSSpecificationSetId(value);
+            get => ReadFromModel(nameof(SelectedIDSSpecificationSetId),
+                () => _model.SelectedIDSSpecificationSetId());
+            set => WriteToModel(nameof(SelectedIDSSpecificationSetId),
+                () => _model.SetSelectedIDSSpecificationSetId(value));
         }
 
         public bool ModelSearchToggleEnabled {
@@ -132,14 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Holds its own copy of the assigned names, so later changes to the caller's collection
+        /// have no effect here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assigned sequence failed while it was being read. The previous filter is kept.
+        /// </exception>
         public IEnumerable<string> FilterByIFCClasses {
             get => _filterByIFCClasses;
             set {
-                // A null value is treated as an empty set of classes.
-                var filterByIFCClasses = value ?? Array.Empty<string>();
+                // The sequence is run once, here, so that a lazy one fails at the assignment and
+                // not at some later read. A null value is treated as an empty set of classes.
+                string[] filterByIFCClasses;
+                try {
+                    filterByIFCClasses = value?.ToArray() ?? Array.Empty<string>();
+                }
+                catch (Exception ex) {
+                    throw CreateAccessFailure("set", nameof(FilterByIFCClasses), ex);
+                }
                 // Both sides are compared as sorted sequences, so order is ignored but duplicates
                 // count. For example, ["B","A"] replacing ["A","B"] does not notify, while
-                // ["A","A"] replacing ["A"] does. The unsorted input is what gets stored.
+                // ["A","A"] replacing ["A"] does. The unsorted copy is what gets stored.
                 if (!_filterByIFCClasses.OrderBy(c => c).SequenceEqual(filterByIFCClasses.OrderBy(c => c))) {
                     _filterByIFCClasses = filterByIFCClasses;
                     OnPropertyChanged(nameof(FilterByIFCClasses));
@@ -189,5 +216,32 @@
         /// </summary>
         private IEnumerable<string> _filterByIFCClasses = Array.Empty<string>();
 
+        private static T ReadFromModel<T>(string propertyName, Func<T> read) {
+            try {
+                return read();
+            }
+            catch (Exception ex) {
+                throw CreateAccessFailure("read", propertyName, ex);
+            }
+        }
+
+        private static void WriteToModel(string propertyName, Action write) {
+            try {
+                write();
+            }
+            catch (Exception ex) {
+                throw CreateAccessFailure("set", propertyName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the message of the cause, so that it is not lost where only the outer message is
+        /// shown.
+        /// </summary>
+        private static InvalidOperationException CreateAccessFailure(string action, string propertyName, Exception cause) {
+            return new InvalidOperationException(
+                $"The IDS palette could not {action} {propertyName}: {cause.Message}", cause);
+        }
+
     }
 }
